The simple texture component always draws a one-by-one quad, so any texture that is not square comes out squashed or stretched. The only remedy is to scale the transform, which also scales its children. Let callers set the quad's width and height, optionally have the texture keep its own proportions inside that box, and read back the size that is actually drawn. The anchor must still hold the pivot, and the mesh bounds must match the drawn quad after such changes, including an anchor change. Components that set none of this must draw exactly as today.

SetPositions is where the shape of the quad is decided, and today it has no input except the anchor. It writes four corners at plus and minus 0.5, then shifts y and x by half a unit depending on which row and column the anchor is in. Whatever texture is assigned, the result is one unit wide and one unit high.

That matters because a texture's pixel dimensions never enter the calculation. A 200 by 100 texture with the default MiddleCenter anchor gets corners at (-0.5, 0.5), (0.5, 0.5), (-0.5, -0.5) and (0.5, -0.5), so an image twice as wide as it is high is drawn as a square. The mainTexture setter stores the texture and hands it to the material, and nothing there touches the geometry.

Someone using the component can correct this through the transform scale, but they have to work out the ratio themselves and redo it whenever the texture changes, and every child of that transform inherits the distortion. The component already owns the vertices and the texture, so it is the natural place to hold a size and do the fitting.

I want two settings and one reading. The size is a Vector2 in local units, starting at one by one. Keeping the aspect is a bool, starting at false. With it on, the size becomes a box and the texture is fitted inside it. The reading is the size after fitting, which a caller needs in order to place something beside the quad, since with fitting on the requested size is no longer the answer.

I considered changing the uv coordinates, so that the quad stays square and the texture is letterboxed within it. That depends on the wrap mode at the edges, and the anchor would then hold a corner of the empty box and not of the picture. Changing the vertices keeps the pivot on the visible image, which is what the anchor is for. I also considered fitting so that the image covers the box, but that spills outside the size the caller asked for, so fitting inside is the more predictable single option.

The half-unit shifts in SetPositions only work for a unit quad, so the size has to enter there. Multiplying the finished corners by the size would give the right result, but I prefer to state the layout directly: the anchor picks a left edge of 0, -0.5 or -1 and a bottom edge of -1, -0.5 or 0, the opposite edges are one further on, and the drawn size scales all of them. The pivot is the origin, so scaling leaves it on the anchored corner or side. It also replaces four small loops with two plain choices.

For the default case the numbers have to come out the same. With UpperLeft and a drawn size of one by one, the present code gives (0, 0), (1, 0), (0, -1), (1, -1). The new layout has left 0, bottom -1, right 1 and top 0, which are the same four corners in the same order. MiddleCenter gives plus and minus 0.5 on both axes, as now.

With fitting on and the size left at one by one, the 200 by 100 texture compares 1 * 100 with 1 * 200. The box is not too wide for the texture, so the width stays at 1 and the height becomes 0.5. MiddleCenter then gives x at plus and minus 0.5 and y at plus and minus 0.25. With a size of 3 by 2 and UpperLeft, 300 is compared with 400, the drawn size is 3 by 1.5, and the corners are (0, 0), (3, 0), (0, -1.5) and (3, -1.5).

Comparing by cross-multiplication means I never divide by a side of the box. A size of zero is therefore harmless: the fitted side also becomes zero and the quad has no area. Negative sides are less innocent, because one negative side mirrors the quad and reverses its winding, which can turn it away from the camera. I treat a negative side as zero in the setter, and the value read back is the clamped one. If no texture is assigned, there is no ratio to keep, so the full size is used.

The fitting depends on the texture, so the mainTexture setter has to refresh the vertices when the option is on. I do this on every assignment and not only when the reference differs, since a texture object can be reloaded in place with new pixel dimensions, and assigning it again is then a simple way to refit. The cost is rewriting four vertices, and with the option off the setter does no additional work. The adapter that assigns and reads mainTexture on this component therefore gets what it gets today unless somebody turns fitting on.

There is one neighbouring problem I cannot leave alone. UpdateVertex writes new positions into the existing mesh and stops there. Unity recalculates the bounds when triangles are assigned, but not when only the vertices of an existing mesh are replaced. So the bounds keep describing the earlier quad, and the renderer can be culled while part of the new one is on screen. An anchor change moves the quad by at most one unit on each axis, so this is easy to miss, but a size of 10 by 10 would make it obvious. Recalculating the bounds right after the vertices are written fixes both. A caller who reads the renderer's bounds after changing the anchor will see the corrected box, and the comment in the anchor setter should mention the bounds as well.

The two new fields are serialized and hidden from the inspector, in the same way as the anchor. Components saved before these fields existed carry no values for them, and Unity then keeps the initializers, so they load as a one by one quad with fitting off. The setters go through UpdateVertex, which already falls back to Build when the mesh data is missing, so setting a size before the mesh exists is safe. The summary at the top calls this a unit quad, which is only the default from now on, so it needs rewording.

The size after fitting is computed when it is read and not stored. That avoids a third value that could drift from the other two, and SetPositions uses the same property, so the geometry and the reported number come from one calculation. They can still differ when a texture is reloaded in place and not yet assigned again.

A test should pin the corners for all nine anchors at the default settings against today's values, then repeat a few anchors with an uneven size and check that the pivot stays on the anchored corner. For fitting, it should cover a wide, a tall and a square texture, a missing texture, and swapping one texture for another while the option is on. It should also check that a negative side reads back as zero, and that the mesh bounds match the corners after a size change and after an anchor change.

@@ -1,9 +1,11 @@
 /*
- * Draws one texture as a unit quad whose pivot follows a nine-way anchor, using a mesh and
- * material it creates itself. Build fills four vertex positions and colors, then sets the uv
- * coordinates and two triangles, and assigns the material. The anchor and color setters rewrite
- * only their own vertex data, and fall back to a full Build when the mesh data is missing. The
- * generated mesh and material are marked DontSave, so they are not written into the scene.
+ * Draws one texture as a quad whose pivot follows a nine-way anchor, using a mesh and material
+ * it creates itself. The quad is one unit square by default; size changes that, and keepAspect
+ * fits the texture inside size without distorting it. Build fills four vertex positions and
+ * colors, then sets the uv coordinates and two triangles, and assigns the material. The anchor,
+ * size, keepAspect and color setters rewrite only their own mesh data, and fall back to a full
+ * Build when the mesh data is missing. The generated mesh and material are marked DontSave, so
+ * they are not written into the scene.
  * ExecuteInEditMode lets all of this run in the editor as well.
  */
 using UnityEngine;
@@ -36,6 +38,9 @@
 		Color32[] _meshColors;
 		[HideInInspector, SerializeField] Color _color = Color.white;
 		[HideInInspector, SerializeField] Anchor _anchor = Anchor.MiddleCenter;
+		// Components saved without these two values keep the defaults: a unit quad, no fitting.
+		[HideInInspector, SerializeField] Vector2 _size = Vector2.one;
+		[HideInInspector, SerializeField] bool _keepAspect = false;
 
 		void Awake()
 		{
@@ -80,6 +85,9 @@
 			} else {
 				SetPositions(_meshVertices);
 				_mesh.vertices = _meshVertices;
+				// Replacing the vertices alone leaves the old bounds in place, and the renderer
+				// would then be culled by the outline of the previous quad.
+				_mesh.RecalculateBounds();
 			}
 		}
 
@@ -104,31 +112,32 @@
 
 		void SetPositions(Vector3[] positions)
 		{
-			// Worked example for UpperLeft: y shifts by -0.5 and x by +0.5. That gives (0,0),
-			// (1,0), (0,-1), (1,-1), which puts the pivot at the top-left corner.
+			// The anchor picks the left and bottom edges of a unit quad, and the drawn size then
+			// scales every edge away from the pivot. Worked example for UpperLeft with a drawn
+			// size of 2 by 1: left is 0 and bottom is -1. That gives (0,0), (2,0), (0,-1), (2,-1),
+			// which puts the pivot at the top-left corner.
 			if (positions.Length == 4) {
-				positions[0] = new Vector3(-0.5f, 0.5f, 0f);
-				positions[1] = new Vector3(0.5f, 0.5f, 0f);
-				positions[2] = new Vector3(-0.5f, -0.5f, 0f);
-				positions[3] = new Vector3(0.5f, -0.5f, 0f);
+				float left = -0.5f;
+				float bottom = -0.5f;
 				if (anchor == Anchor.UpperLeft || anchor == Anchor.UpperCenter || anchor == Anchor.UpperRight) {
-					for (int i = 0; i < 4; ++i) {
-						positions[i].y -= 0.5f;
-					}
+					bottom = -1f;
 				} else if (anchor == Anchor.LowerLeft || anchor == Anchor.LowerCenter || anchor == Anchor.LowerRight) {
-					for (int i = 0; i < 4; ++i) {
-						positions[i].y += 0.5f;
-					}
+					bottom = 0f;
 				}
 				if (anchor == Anchor.LowerLeft || anchor == Anchor.MiddleLeft || anchor == Anchor.UpperLeft) {
-					for (int i = 0; i < 4; ++i) {
-						positions[i].x += 0.5f;
-					}
+					left = 0f;
 				} else if (anchor == Anchor.LowerRight || anchor == Anchor.MiddleRight || anchor == Anchor.UpperRight) {
-					for (int i = 0; i < 4; ++i) {
-						positions[i].x -= 0.5f;
-					}
-				}
+					left = -1f;
+				}
+				Vector2 scale = drawnSize;
+				float right = (left + 1f) * scale.x;
+				float top = (bottom + 1f) * scale.y;
+				left *= scale.x;
+				bottom *= scale.y;
+				positions[0] = new Vector3(left, top, 0f);
+				positions[1] = new Vector3(right, top, 0f);
+				positions[2] = new Vector3(left, bottom, 0f);
+				positions[3] = new Vector3(right, bottom, 0f);
 			} else {
 				// For any other array length, all vertices collapse to the origin and nothing is
 				// drawn.
@@ -187,6 +196,11 @@
 				// The texture is written to the material even when it is unchanged, which keeps
 				// the material in step with _texture.
 				material.mainTexture = _texture;
+				// This runs for an unchanged texture too, because its pixel dimensions may differ
+				// from those of the last fit.
+				if (_keepAspect) {
+					UpdateVertex();
+				}
 			}
 		}
 
@@ -217,10 +231,60 @@
 			set {
 				if (_anchor != value) {
 					_anchor = value;
-					// Only the vertex positions are recomputed. Writing _anchor directly would
-					// leave the mesh stale.
+					// Only the vertex positions and the bounds are recomputed. Writing _anchor
+					// directly would leave the mesh stale.
 					UpdateVertex();
 				}
+			}
+		}
+
+		/// Width and height of the quad in local units. With keepAspect on, this is the box the
+		/// texture is fitted into.
+		public Vector2 size
+		{
+			get { return _size; }
+			set {
+				// A negative side would mirror the quad and can turn it away from the camera, so
+				// it counts as zero.
+				Vector2 clamped = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y));
+				if (_size != clamped) {
+					_size = clamped;
+					UpdateVertex();
+				}
+			}
+		}
+
+		/// When true, one side of the quad is shortened so that the texture keeps its proportions.
+		public bool keepAspect
+		{
+			get { return _keepAspect; }
+			set {
+				if (_keepAspect != value) {
+					_keepAspect = value;
+					UpdateVertex();
+				}
+			}
+		}
+
+		/// The size the quad is drawn at, after any fitting.
+		public Vector2 drawnSize
+		{
+			get
+			{
+				// Without a texture there are no proportions to keep.
+				if (!_keepAspect || _texture == null) {
+					return _size;
+				}
+				float textureWidth = _texture.width;
+				float textureHeight = _texture.height;
+				Vector2 fitted = _size;
+				// Both ratios are cross-multiplied, so a zero side in _size is never a divisor.
+				if (_size.x * textureHeight > _size.y * textureWidth) {
+					fitted.x = _size.y * textureWidth / textureHeight;
+				} else {
+					fitted.y = _size.x * textureHeight / textureWidth;
+				}
+				return fitted;
 			}
 		}
 
